Exceptions that are reported while no callback is registered reach the exception loggers but never reach a callback. A scene that registers a little late, or takes over after another one has deregistered, has no way to learn that something already went wrong, so it cannot react to or show an early failure. Let a caller ask, when registering, to be handed the exceptions that no callback has received, in order and ahead of newer ones. What is kept for this must be bounded. Callers that register as they do today must see no difference.

The class comment says the service watches the engine log from the moment it is created, and that every logged exception goes to the registered callbacks and to every bound IExceptionLogger. For callbacks that holds only for those registered at the moment of handing over. Report walks _callbacks.ToArray(), and when that array is empty the loop body never runs. The LoggedException is then dropped as far as callbacks are concerned, and nothing records that it was dropped.

This matters because of how the program is put together. The installer binds ExceptionService as a single, non-lazy instance, so it exists early, while BootSceneRoot registers its OnException separately and also deregisters it. There can therefore be a stretch before the registration, and another after the deregistration, in which exceptions are handed on with nobody listening. How long those stretches are depends on scene timing, which I still have to check, but the service itself should not have to rely on them being empty.

Take a concrete case. No callback is registered, "NullReferenceException: Object reference not set to an instance of an object" is logged, and Tick hands it on. A callback then registers, and "ArgumentException: bad id" is logged. Today the callback is invoked once, with the ArgumentException. With the new option it is invoked twice, first with the NullReferenceException and then with the ArgumentException. If it registers without the option, it is still invoked once, exactly as now.

I make this an optional argument on RegisterCallback, includeMissed, defaulting to false. The present call passes just OnException and keeps compiling with the same result. Replaying to everyone would be simpler, but it would change what an existing callback receives: a handler that opens a dialog, say, could suddenly open several for things that happened before its scene existed. Whether old failures are welcome is the caller's decision, so the caller states it.

The definition of missed needs care. I hold an exception only when no callback at all was registered as it was reported. The alternative is a history of everything, replayed to whoever asks, but then an exception that one handler has already dealt with would turn up again in the next one. With the narrower rule a held exception has been received by no callback, so a callback that is already registered can ask later and still never gets a duplicate.

Delivery could happen directly inside RegisterCallback. I decide against it: the caller would have its handler run in the middle of its own set-up, before the call returns, and the class comment promises that things are handed on from Tick. So registering only notes the callback in _awaitingMissed, and Tick does the handing over. RegisterCallback touches _callbacks without a lock today, and the new collections follow the same main-thread use; only _pending is filled from other threads.

Order decides where in Tick this goes. Held exceptions are older than anything still in _pending, so they have to go first. Doing it once at the top of Tick would nearly suffice, but a callback may register another one while Tick is working through the queue, and the newcomer would then see the next queued exception before the held ones. Calling DeliverMissed at the start of every pass of the loop covers that, and costs two count checks and a Clear on an empty list when there is nothing to do. One corner remains: an exception logger that registers the first callback while it is being given an exception would see that exception delivered before the older ones. That seems too contrived to complicate Report for.

DeliverMissed takes one exception off the queue at a time and gives it to every callback that is waiting. That shape pays off when a handler deregisters itself on the first exception it gets, which is a natural thing for a one-shot error screen to do. DeregisterCallback also removes it from _awaitingMissed, so the loop stops and the rest stay held for the next callback that asks. Copying everything up front and pushing it through would keep calling a handler that has already said it is finished.

Once the loop ends, _awaitingMissed is cleared. Either the held queue is empty, in which case the waiting callbacks have caught up and get later exceptions through the normal path, or the list is empty already and clearing does nothing. Two callbacks that both ask before the next Tick both receive the held exceptions, since each is waiting when they are taken off the queue.

The store needs a limit, because a component that throws every frame with nobody listening would otherwise grow it without end. I cap it at 20 and keep the earliest, since later exceptions are often repeats or consequences of the first. With 25 exceptions and no callback, the first 20 are held and the last 5 go unheld, as all 25 do today. The price is that when nobody ever asks, up to 20 small objects stay in memory, and a late asker sees the oldest failures instead of the newest. For finding a cause I think that is the right side to err on.

Failure handling has to be the same on both paths. The try and catch around callback(e) that logs "Exception callback failed: " with the message moves into a small Invoke method, used for both live and held exceptions. A callback that throws on a held exception is logged and the next one follows. That exception counts as handed over and is not put back, because putting it back would offer it to the same failing handler again on the next pass.

Tests should pin down that a plain registration receives nothing from before it, that an asking one gets the held exceptions in order before a newer one, and that a second asker later gets none of them again. They should also cover a handler that deregisters on the first of three, leaving two for the next asker, the limit at 20 and 21 exceptions, and a throwing handler that still gets the following one. The class comment gains a sentence, since it would otherwise say nothing about exceptions being held.

@@ -10,7 +10,9 @@
     /// Watches the engine log from the moment it is created. Each logged exception goes to the
     /// registered callbacks and to every bound IExceptionLogger; errors, assertions and warnings
     /// go to the loggers as breadcrumbs. Log lines may arrive on any thread, so they are queued
-    /// and handed on from Tick, on the main thread, in the order they were logged.
+    /// and handed on from Tick, on the main thread, in the order they were logged. An exception
+    /// reported while no callback is registered is held, up to a limit, for a callback that asks
+    /// for the missed ones when it registers.
     /// </summary>
     public class ExceptionService : ITickable, IDisposable
     {
@@ -33,6 +35,15 @@
         private readonly List<Action<LoggedException>> _callbacks = new List<Action<LoggedException>>();
         private readonly Queue<Entry> _pending = new Queue<Entry>();
 
+        /// <summary>
+        /// How many missed exceptions are held. The earliest are kept, because later ones are
+        /// often repeats or consequences of them.
+        /// </summary>
+        private const int MaxMissedExceptions = 20;
+
+        private readonly Queue<LoggedException> _missed = new Queue<LoggedException>();
+        private readonly List<Action<LoggedException>> _awaitingMissed = new List<Action<LoggedException>>();
+
         private NLogger _logger = null;
 
         private NLogger logger
@@ -45,8 +56,19 @@
             Application.logMessageReceivedThreaded += OnLogMessage;
         }
 
-        public void RegisterCallback(Action<LoggedException> callback)
-        {
+        /// <summary>
+        /// Registers a callback for every exception reported from now on. With includeMissed it is
+        /// also given the held exceptions that were reported while no callback was registered.
+        /// They are handed over from Tick, oldest first and before any newer exception, and are
+        /// no longer held afterwards.
+        /// </summary>
+        public void RegisterCallback(Action<LoggedException> callback, bool includeMissed = false)
+        {
+            if (includeMissed && !_awaitingMissed.Contains(callback))
+            {
+                _awaitingMissed.Add(callback);
+            }
+
             if (!_callbacks.Contains(callback))
             {
                 _callbacks.Add(callback);
@@ -56,6 +78,7 @@
         public void DeregisterCallback(Action<LoggedException> callback)
         {
             _callbacks.Remove(callback);
+            _awaitingMissed.Remove(callback);
         }
 
         private void OnLogMessage(string condition, string stackTrace, LogType type)
@@ -75,6 +98,8 @@
         {
             while (true)
             {
+                DeliverMissed();
+
                 Entry entry;
                 lock (_pending)
                 {
@@ -137,16 +162,45 @@
                 }
             }
 
-            foreach (var callback in _callbacks.ToArray())
-            {
-                try
-                {
-                    callback(e);
-                }
-                catch (Exception failure)
-                {
-                    logger.Warn("Exception callback failed: " + failure.Message);
-                }
+            var callbacks = _callbacks.ToArray();
+            if (callbacks.Length == 0 && _missed.Count < MaxMissedExceptions)
+            {
+                _missed.Enqueue(e);
+            }
+
+            foreach (var callback in callbacks)
+            {
+                Invoke(callback, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held exceptions to the callbacks that asked for them. If those callbacks
+        /// deregister on the way, the remaining exceptions stay held for the next one that asks.
+        /// </summary>
+        private void DeliverMissed()
+        {
+            while (_missed.Count > 0 && _awaitingMissed.Count > 0)
+            {
+                var missed = _missed.Dequeue();
+                foreach (var callback in _awaitingMissed.ToArray())
+                {
+                    Invoke(callback, missed);
+                }
+            }
+
+            _awaitingMissed.Clear();
+        }
+
+        private void Invoke(Action<LoggedException> callback, LoggedException e)
+        {
+            try
+            {
+                callback(e);
+            }
+            catch (Exception failure)
+            {
+                logger.Warn("Exception callback failed: " + failure.Message);
             }
         }
 
